The quest log cannot cope with a level that has many quests. Every quest is drawn as one more row down the window with nothing to limit it, so after the eleventh row the list runs past the bottom edge and the rest cannot be read. Finished and unfinished quests are also mixed together in the order they were added, and nothing marks which ones are done. The log should list open quests before finished ones and mark the finished ones. It should split long lists into pages the player can step through. A tap elsewhere on the window should still close the log.

Today OnGUI draws the log in a fixed way. It draws one GUI.Button that covers the whole window and uses it both as the background and as the close control. It then loops over every entry in quests and places row i at 0.5 + 0.5·i boxes below the window top, each row half a box tall. The window is 6 boxes tall, so the lowest row that still fits starts at 5.5 boxes and ends on the bottom edge. That is i = 10, the eleventh quest. Row i = 11 starts exactly at the bottom edge and is drawn below the window, and each later quest falls further out. No bound, clipping or scrolling stops this.

Take an 800 pixel high screen. boxSide is 100, the window runs from y 100 to y 700, and the twelfth quest is drawn at y 700, outside the frame. With twenty quests, nine of them sit below the window. Quests come in by level through repeated AddQuests calls and are never removed until Initialize runs again. A campaign with several quests per level can therefore reach that count easily.

The second weakness is what each row shows. It is title, counter and target, in insertion order. A finished quest reads something like "Kill the rats 3/3", and the only sign that it is done is that the two numbers match. Unfinished quests can end up below a long run of finished ones. Combined with the overflow, this means the quests a player most wants to see are the ones most likely to be pushed off the window.

I want a paged log. A fixed number of rows go on each page, open quests come before finished ones, finished ones carry a visible marker, and small page controls sit at the bottom of the window. A scroll view is the other obvious choice. But it would need a per-frame scroll position tied to drag input, and it would conflict with the "tap anywhere closes" behaviour. A drag inside a window that closes on any tap is awkward. Paging only needs two discrete buttons, which fits the existing button-based look, and it keeps every row on the same half-box grid.

The number of rows per page follows from the current layout. Rows still start half a box below the top and advance by half a box. If I reserve the strip from 5.0 to 5.5 boxes for the page controls, rows may run from 0.5 to 5.0, which is nine rows. I fix that as a constant rowsPerPage of 9 next to the other fields. On the 800 pixel screen the last row on a page sits at y 550 to 600, and the controls sit at y 600 to 650. That is still half a box above the window's bottom edge at 700.

The input is the tricky part. In IMGUI, when buttons overlap, the first one processed for a MouseDown inside its rect takes the hot control and uses the event. Later buttons then see a used event and do nothing. If I kept the full-window GUI.Button first, it would swallow every tap meant for the page buttons. If I drew it after them with the "button" style, it would also paint over them. So I split its two jobs. The background becomes a GUI.Box with the same "button" style, so the window looks as it does now. The page buttons are drawn after the rows. Last comes a full-window GUI.Button with GUIContent.none and GUIStyle.none, which draws nothing and only closes the log. A tap on a page button is consumed by that button before the close control sees it. A tap anywhere else in the window still reaches the close control and calls gameControl.setGUI(eGuiMode.questLog, false), as it does today.

Ordering stays simple. A helper builds a fresh list each frame, with the unfinished quests first and then the finished ones, each group in its original insertion order. I build a new list instead of sorting quests in place. The quests list is public and is what EventListener walks, so changing its order could affect anything else that reads it. A stable two-pass copy also keeps the order predictable from frame to frame, which an unstable List.Sort would not. The allocation per OnGUI call is small and happens only while the log is open.

The row text moves into a second helper. It keeps the exact format used now: title, a space, counter, a slash, and Mathf.Max(1, actionCount). The only difference is that a completed quest gets " - completed" appended. Because EventListener finishes a quest as soon as counter reaches the target and then skips it, a completed quest normally shows matching numbers. The marker makes its state plain without asking the player to compare them.

Paging state is a single private int, logPage. The page count is the ceiling of the ordered count over rowsPerPage, with a minimum of one, so an empty log still has a valid page 0. Each frame I clamp logPage into range before drawing. If Initialize swaps in a fresh, shorter list, or a new level's quests change the count, the page index can never point past the end. Initialize also resets logPage to 0, since it starts a new quest list.

Game_Control opens and closes the log by writing guiActive directly, so there is no open method to hook. I reset logPage in the early-return branch of OnGUI, which runs while the log is hidden, and the log therefore always reopens on its first page. This keeps guiActive a plain public field that Game_Control can keep assigning as it does now.

The page controls appear only when there is more than one page. "<" is drawn only when logPage is above 0, and ">" only when logPage is below the last page. Between them a label shows the page as "current/total", using the "normal_left" style the rows already use, so I introduce no skin style names the GUISkin may lack. Clicks arrive on MouseUp, not Repaint, and no GUILayout is involved, so changing logPage inside the button branch cannot upset layout.

Two examples. With twenty quests, none finished, on the 800 pixel screen, the current code draws rows at y 150 through 1100, and nine of them fall outside the window. With the new code, page 1 of 3 shows quests 1 to 9 and offers ">", page 2 shows 10 to 18, and page 3 shows 19 and 20 with only "<". Now take five quests where the first two are finished. Today they read in order 1, 2, 3, 4, 5 with no marker. With the new code the log reads 3, 4, 5, then 1 and 2 with " - completed", and there are no page controls because everything fits on one page.

The comments need to follow. The header and class summary should mention how the log orders and pages quests. The OnGUI summary and the inline comments about the full-window button and the row position are no longer true and must describe the background box, the invisible close control and the per-page row index. A test, or a manual check in the editor, should confirm several things. Ten quests give two pages and twenty give three. A tap on "<" or ">" changes the page without closing the log, and a tap elsewhere in the window closes it. Hiding and reopening the log returns to page one. A quest that finishes while the log is open moves below the open quests and gains the marker.

@@ -4,14 +4,16 @@
  * actionCount (at least one). Finishing it shows an optional message and pays rewards to the
  * Player_Control found in the scene. Initialize must run before AddQuests, EventListener or OnGUI,
  * since it creates the list and finds the Game_Control used for messages, gold and closing the
- * log.
+ * log. The quest log lists unfinished quests before finished ones and shows them a page at a
+ * time, so a long quest list never runs past the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Keeps the running quests and advances them from the game's events. A quest is done when its
-/// action has happened actionCount times (at least once); its rewards are then paid out.
+/// action has happened actionCount times (at least once); its rewards are then paid out. The quest
+/// log shows open quests first, marks finished ones, and pages through lists that do not fit.
 /// </summary>
 public class Quest_Manager : MonoBehaviour {
 	public bool guiActive;
@@ -20,11 +22,17 @@
 
 	Game_Control gameControl;
 
+	// Rows that fit between the window top and the page controls at the bottom of the quest log.
+	const int rowsPerPage = 9;
+	// Zero-based page of the quest log; reset whenever the log is hidden.
+	int logPage;
+
 	public void Initialize() {
 		gameControl = FindObjectOfType<Game_Control>();
 		// This replaces any earlier list, so calling Initialize again drops all running quests and
 		// their counters.
 		quests = new List<QuestClass>();
+		logPage = 0;
 	}
 
 	/// <summary>
@@ -52,6 +60,25 @@
 			editor.thisQuestClass = quest;
 			quests.Add(quest);
 		}
+	}
+
+	/// <summary>
+	/// Returns the quests in log order: unfinished quests first, then finished ones, each group in
+	/// the order the quests were added. The quests list itself is left as it is.
+	/// </summary>
+	List<QuestClass> LogOrder() {
+		List<QuestClass> ordered = new List<QuestClass>();
+		foreach (QuestClass quest in quests) {
+			if (!quest.completed) {
+				ordered.Add(quest);
+			}
+		}
+		foreach (QuestClass quest in quests) {
+			if (quest.completed) {
+				ordered.Add(quest);
+			}
+		}
+		return ordered;
 	}
 
 	public void EventListener(EventClass newEvent) {
@@ -140,10 +167,25 @@
 	}
 
 	/// <summary>
-	/// The quest log: each quest's title with its progress; a tap on the window closes it.
+	/// One quest log row: title and counter/target, using the same minimum of one as
+	/// EventListener, with finished quests marked as completed.
+	/// </summary>
+	string LogLine(QuestClass quest) {
+		string line = quest.title + " " + quest.counter + "/" + Mathf.Max(1, quest.actionCount);
+		if (quest.completed) {
+			line += " - completed";
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// The quest log: open quests first, then finished ones, rowsPerPage rows per page with page
+	/// controls when there is more than one page; a tap elsewhere on the window closes it.
 	/// </summary>
 	void OnGUI() {
 		if (!guiActive) {
+			// A hidden log opens again on its first page.
+			logPage = 0;
 			return;
 		}
 		GUI.depth = 5;
@@ -152,16 +194,33 @@
 		// the window is 800 by 600, centred horizontally and 100 from the top.
 		float boxSide = Screen.height / 8;
 		Rect rectWindow = new Rect(Screen.width / 2 - 4 * boxSide, boxSide, 8 * boxSide, 6 * boxSide);
-		// The empty button covers the whole window, so a tap anywhere on it closes the log through
-		// setGUI.
-		if (GUI.Button(rectWindow, string.Empty, "button")) {
+		GUI.Box(rectWindow, string.Empty, "button");
+		List<QuestClass> ordered = LogOrder();
+		int pageCount = Mathf.Max(1, (ordered.Count + rowsPerPage - 1) / rowsPerPage);
+		// The list may have shrunk or been replaced since the page was chosen.
+		logPage = Mathf.Clamp(logPage, 0, pageCount - 1);
+		int first = logPage * rowsPerPage;
+		int last = Mathf.Min(first + rowsPerPage, ordered.Count);
+		for (int i = first; i < last; i++) {
+			int row = i - first;
+			// Row sits 0.5 + 0.5·row boxes below the window top, so the ninth row ends at 5 boxes,
+			// above the page controls.
+			GUI.Label(new Rect(rectWindow.x + boxSide * 0.5f, rectWindow.y + boxSide * (0.5f + 0.5f * row), 7 * boxSide, 0.5f * boxSide), LogLine(ordered[i]), "normal_left");
+		}
+		if (pageCount > 1) {
+			float navY = rectWindow.y + 5f * boxSide;
+			if (logPage > 0 && GUI.Button(new Rect(rectWindow.x + 0.5f * boxSide, navY, 1.5f * boxSide, 0.5f * boxSide), "<", "button")) {
+				logPage--;
+			}
+			GUI.Label(new Rect(rectWindow.x + 3.5f * boxSide, navY, 1.5f * boxSide, 0.5f * boxSide), (logPage + 1) + "/" + pageCount, "normal_left");
+			if (logPage < pageCount - 1 && GUI.Button(new Rect(rectWindow.x + 6f * boxSide, navY, 1.5f * boxSide, 0.5f * boxSide), ">", "button")) {
+				logPage++;
+			}
+		}
+		// Drawn last and invisible: the page buttons above take their own taps first, and any
+		// other tap on the window closes the log through setGUI.
+		if (GUI.Button(rectWindow, GUIContent.none, GUIStyle.none)) {
 			gameControl.setGUI(eGuiMode.questLog, false);
 		}
-		for (int i = 0; i < quests.Count; i++) {
-			string line = quests[i].title + " " + quests[i].counter + "/" + Mathf.Max(1, quests[i].actionCount);
-			// Row i sits 0.5 + 0.5·i boxes below the window top and shows counter/target, using
-			// the same minimum of one as EventListener.
-			GUI.Label(new Rect(rectWindow.x + boxSide * 0.5f, rectWindow.y + boxSide * (0.5f + 0.5f * i), 7 * boxSide, 0.5f * boxSide), line, "normal_left");
-		}
 	}
 }
